A drop container offers no way to ask which items it can really yield. Its raw item list also holds "Nothing" placeholders, zero-chance entries and entries from a pool that is never drawn from, so anything previewing loot from it can promise impossible drops. Provide that answer without changing how drops are rolled.

A container exposes its configured Items, and GetEntries produces one random outcome. Neither says what a player could get. I know that the island window code walks Content.Items directly, probably to present the loot, and that list is wider than the real set of drops. The draw itself shows why: an entry wins only when the roll is at or above the threshold and strictly below threshold plus its Chance, so a Chance of zero can never match, and a winning entry whose Uid is "Nothing" only shrinks the result.

The knowledge of what counts as a real drop belongs beside the draw, so I want a query on the container, not a filter in each window. Calling GetEntries repeatedly and collecting the results would be random and could miss rare items. Trimming Items itself would be wrong, because placeholders carry weight in the draw. The placeholder uid is a literal inside the draw today; the query needs the same value, so both should read one constant and not drift apart.

The remaining condition is whether an entry's pool is drawn from at all. Testing only the maximum looks sufficient, but MinCommon defaults to 1, and a container with MaxCommon set to 0 and the minimum left alone still rolls Random.Range(1, 1), which returns 1. Taking the larger of the two bounds covers that case. Special entries get the same test against their own bounds.

Take a common berry with Chance 2, a common "Nothing" with Chance 5 and a special relic with Chance 3, with common bounds 1 and 1 and special bounds 0 and 0. Items gives all three; the new query gives only the berry. Raising MaxSpecial to 1 gives berry and relic, in listed order. Tests should pin both results, a zero-chance entry being left out, the minimum 1 with maximum 0 case, and Items staying untouched. The window still has to switch to the query separately.

@@ -30,6 +30,31 @@
             public List<ItemEntry> Items;
             public int MinCommon = 1;
             public int MaxCommon = 1;
+
+            // Uid of an entry that uses up a draw but gives no item.
+            private const string NothingUid = "Nothing";
+
+            /// <summary>
+            /// The entries of Items that GetEntries is able to give, in their listed order.
+            /// </summary>
+            public List<ItemEntry> GetObtainableEntries()
+            {
+                // Random.Range(1, 1) returns 1, so a pool with Min 1 and Max 0 is still drawn from.
+                var drawsCommon = Mathf.Max(MinCommon, MaxCommon) > 0;
+                var drawsSpecial = Mathf.Max(MinSpecial, MaxSpecial) > 0;
+                var result = new List<ItemEntry>();
+
+                foreach (var entry in Items)
+                {
+                    var isDrawn = entry.Special ? drawsSpecial : drawsCommon;
+                    if (isDrawn && entry.Chance > 0f && entry.Uid != NothingUid)
+                    {
+                        result.Add(entry);
+                    }
+                }
+
+                return result;
+            }
 
             public List<ItemEntry> GetEntries()
             {
@@ -102,7 +127,7 @@
                         {
                             if (roll >= threshold && roll < threshold + items[i].Chance)
                             {
-                                if (items[i].Uid == "Nothing")
+                                if (items[i].Uid == NothingUid)
                                 {
                                     // A "Nothing" pick shrinks the result instead of advancing
                                     // index, so no slot is left unfilled.
